Cropping trusts its arguments too much. A rectangle with a negative position or size, or one running past the right edge of the image, can yield wrong pixels or an empty result with no error. A bit depth that is neither 1, 2, 4 nor whole bytes is accepted too. Buffers that are too short fail partway, leaving half-written output and a bare index error. Such requests should be refused before any output is written, with argument errors that state the offending values. Valid crops, including empty rectangles inside the image width, must behave as they do today.

Crop goes straight from its arguments to a switch on bitsPerPixel, and the routines behind it start by computing strides. Nothing between the call and the first stride looks at whether the rectangle fits the image. The only thing that can stop a bad request is the array bounds check of the runtime, and that only fires when an index leaves the whole buffer, not when it leaves a row.

That gap matters because the pixels lie in one flat array. Take a 24-bit image that is 10 pixels wide and a rectangle with X = 8 and Width = 4. In Crop8 the input stride is 30 bytes and the output row is 12 bytes. Pixels 8 and 9 occupy bytes 24 to 29 of the row, and the other two pixels asked for would begin at byte 30, which is where the next row starts. Unless the rectangle touches the end of the buffer, the caller gets a picture with two columns taken from the wrong side of the image and no sign that anything went wrong. Under the new lines, 8 > 10 - 4 holds, so Crop throws an ArgumentOutOfRangeException for rect that gives the rectangle and the width of 10.

A negative X has the mirror problem: it points into the previous row, or before the buffer on the first one. Negative sizes make no sense as a copy request either. I reject all four negative cases first, which also makes the edge test safe: once rect.Width is known to be non-negative, writing the comparison as rect.X > width - rect.Width avoids the overflow that adding X and Width could produce for very large values.

The depth has a similar hole. The existing comment says that anything other than 1, 2 or 4 is treated as whole bytes per pixel, and 24 and 32 work out neatly. A value such as 12 does not, and it probably gets rounded down to one byte per pixel; zero has no meaning as a pixel size at all. I require those other depths to be a positive multiple of 8 and extend the comment to say so. This leaves 8, 16, 48, 64 and the like open, since I have no reason to narrow the list to particular formats.

Buffer length is the third part. Consider the same 10-pixel-wide, 24-bit image with X = 2, Y = 0, Width = 4, Height = 3, a full input of 90 bytes and an output array of 30 bytes at offset 0. Two output rows take 24 bytes, so today the third row starts, fills what is left and then runs off the end with an index error that mentions neither buffer. With the check, the output requirement is 2 * 12 + 12 = 36 bytes, which is more than 30, so an ArgumentException for outPixels reports both numbers before a single byte is copied. The input requirement in that case is 2 * 30 + 18 = 78, which 90 bytes satisfy.

I compute these requirements to the last byte the rectangle really needs instead of insisting on complete rows. A simpler rule of stride times row count would refuse an input whose final row stops just after the last wanted pixel, and such a call works today. Rounding the bit count of the row up to bytes covers the packed depths and the byte-wide ones with the same formula. The arithmetic is done in long so that the check itself cannot wrap round.

The buffer check belongs inside Crop1, Crop2, Crop4 and Crop8, not at the top of Crop. Each of them already holds both strides, and the three packed ones get theirs from a different pixel format. Doing it in Crop would mean working out the strides a second time and keeping the two places in step. The rectangle and depth checks need no stride, so they sit in Crop once.

Empty rectangles deserve care. A zero width or height needs no bytes, so CheckBuffers returns at once and the routines go on as before. An empty rectangle is still refused when its X lies beyond the image width, because its position is wrong whatever its size.

One limit remains: Crop receives the width but not the height of the image. A rectangle that reaches below the last row is caught only when it also passes the end of the array. A decoder that hands over a rented buffer may have spare bytes behind the image, and such a rectangle would still read them. Fixing that needs a further parameter and changes in the callers, so I leave it. A buffer that is too short now raises ArgumentException where an index error came before; I doubt that any caller catches the old type, but it should be checked.

Tests should pin the right edge from both sides, with X + Width equal to the width accepted and one more refused, for a packed depth and for 24 bits. They should also cover each negative field, depths 0 and 12, an empty rectangle, and input and output arrays that are exactly long enough and one byte short. For the short output, the test should confirm that the array is untouched after the exception.

@@ -6,6 +6,7 @@
  * starts. Otherwise they move pixels one at a time with Pixel1/Pixel2/Pixel4 cursors. Wider
  * formats copy bytes per row, with no row padding.
  */
+using System;
 using GemBox.Drawing.Imaging.Pixels;
 
 namespace GemBox.Drawing.Imaging;
@@ -21,8 +22,23 @@
   public static void Crop(byte[] inPixels, int inOffset, byte[] outPixels, int outOffset,
     int width, Int32Rect rect, int bitsPerPixel)
   {
+    if (rect.X < 0 || rect.Y < 0 || rect.Width < 0 || rect.Height < 0)
+      throw new ArgumentOutOfRangeException(nameof(rect),
+        $"Crop rectangle {Describe(rect)} has a negative position or size.");
+
+    // Rows follow each other in the buffer, so a rectangle that passes the right edge would
+    // silently pick up pixels of the next row.
+    if (rect.X > width - rect.Width)
+      throw new ArgumentOutOfRangeException(nameof(rect),
+        $"Crop rectangle {Describe(rect)} exceeds the image width of {width} pixels.");
+
     // Any depth other than 1, 2 or 4 is handled as whole bytes per pixel, e.g. 24 bits → 3 bytes,
-    // 32 → 4.
+    // 32 → 4, so it has to be a positive multiple of 8.
+    if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4
+      && (bitsPerPixel <= 0 || bitsPerPixel % 8 != 0))
+      throw new ArgumentOutOfRangeException(nameof(bitsPerPixel), bitsPerPixel,
+        "Cropping supports 1, 2 or 4 bits per pixel and positive multiples of 8.");
+
     switch (bitsPerPixel)
     {
       case 1:
@@ -47,6 +63,7 @@
     // width, so output rows are packed for the cropped size.
     int lineStrideIn = BitmapPixelFormat.BlackWhite.GetStride(width);
     int lineStrideOut = BitmapPixelFormat.BlackWhite.GetStride(rect.Width);
+    CheckBuffers(inPixels, inOffset, lineStrideIn, outPixels, outOffset, lineStrideOut, rect, 1);
 
     // Skips the rows above the rectangle; from here inOffset always points at the start of the
     // current input row.
@@ -136,6 +153,7 @@
   {
     int lineStrideIn = BitmapPixelFormat.Gray2.GetStride(width);
     int lineStrideOut = BitmapPixelFormat.Gray2.GetStride(rect.Width);
+    CheckBuffers(inPixels, inOffset, lineStrideIn, outPixels, outOffset, lineStrideOut, rect, 2);
 
     inOffset += rect.Y * lineStrideIn;
 
@@ -216,6 +234,7 @@
   {
     int lineStrideIn = BitmapPixelFormat.Gray4.GetStride(width);
     int lineStrideOut = BitmapPixelFormat.Gray4.GetStride(rect.Width);
+    CheckBuffers(inPixels, inOffset, lineStrideIn, outPixels, outOffset, lineStrideOut, rect, 4);
 
     inOffset += rect.Y * lineStrideIn;
 
@@ -291,12 +310,45 @@
     }
   }
 
+  /// <summary>
+  /// Throws if either buffer ends before the last byte that the rectangle needs. The last row
+  /// counts only up to the rectangle's last pixel, so a shortened final row is accepted.
+  /// </summary>
+  private static void CheckBuffers(byte[] inPixels, int inOffset, int strideIn,
+    byte[] outPixels, int outOffset, int strideOut, Int32Rect rect, int bitsPerPixel)
+  {
+    // An empty rectangle needs no bytes at all.
+    if (rect.Width == 0 || rect.Height == 0)
+      return;
+
+    long inEnd = inOffset + (rect.Y - 1L + rect.Height) * strideIn
+      + (((long)rect.X + rect.Width) * bitsPerPixel + 7) / 8;
+    if (inEnd > inPixels.Length)
+      throw new ArgumentException(
+        $"Crop rectangle {Describe(rect)} needs an input buffer of at least {inEnd} bytes, " +
+        $"but it has {inPixels.Length}.", nameof(inPixels));
+
+    long outEnd = outOffset + (rect.Height - 1L) * strideOut
+      + ((long)rect.Width * bitsPerPixel + 7) / 8;
+    if (outEnd > outPixels.Length)
+      throw new ArgumentException(
+        $"Crop rectangle {Describe(rect)} needs an output buffer of at least {outEnd} bytes, " +
+        $"but it has {outPixels.Length}.", nameof(outPixels));
+  }
+
+  private static string Describe(Int32Rect rect)
+  {
+    return $"(X={rect.X}, Y={rect.Y}, Width={rect.Width}, Height={rect.Height})";
+  }
+
   private static void Crop8(byte[] inPixels, int inOffset, byte[] outPixels, int outOffset,
     int width, Int32Rect rect, int bytesPerPixel)
   {
     // Rows are assumed to have no padding: the stride is simply bytesPerPixel × width.
     int stride = bytesPerPixel * width;
     int extrideOut = bytesPerPixel * rect.Width;
+    CheckBuffers(inPixels, inOffset, stride, outPixels, outOffset, extrideOut, rect,
+      8 * bytesPerPixel);
 
     inOffset += rect.Y * stride;
 
